Starting a return gives poor feedback when its inputs are bad. A missing order number only produces the framework's generic "The OrderNumber field is required." text, which names a C# property rather than telling the assistant what to supply. The confirmation payload is worse: it accepts an empty or malformed line-items JSON string and only fails later, while the items are being deserialized, with an error that says nothing about the return. Missing or unreadable confirmation data should be rejected up front, with messages that say what is wrong. Valid requests must behave exactly as they do today.

The request model marks `OrderNumber` with a bare `[Required]`. Its default message is built from the member's display name, so an empty or whitespace-only value fails validation with "The OrderNumber field is required." That is accurate but not helpful to the assistant reading the tool result. It does not say this is the source order for the return, and it gives no example of the expected format. The `Description` already shows that format ('PO-2024-001'), so the error message can repeat it.

The confirmation model is the bigger gap. None of its three members carries a validation attribute, and the comment on `LineItemsJson` admits that the default empty string is not valid JSON. I know that `ConfirmReturnAsync` passes `parameters.LineItemsJson` straight into `DeserializeLineItems`. So an empty payload, or a truncated one such as `[{`, passes model validation and probably surfaces as a raw JSON exception thrown from deep inside the confirm path. The order number arrives in a hidden island field, so if it is empty, something went wrong earlier in the round trip, not in anything the user typed. Both cases should be rejected at the model boundary and named plainly.

I will give `OrderNumber` on both models an explicit `ErrorMessage`, and put a `[Required]` with its own message on `LineItemsJson`. For malformed JSON, presence checks are not enough, so the confirmation model will implement `IValidatableObject`. Its `Validate` method parses the string with `JsonDocument.Parse` inside a try block and catches only `JsonException`. It turns the failure into a `ValidationResult` tied to `LineItemsJson` and includes the parser's own text, which gives the position of the fault. C# does not allow `yield return` inside a try block that has a catch clause, so I capture the message first and yield afterwards. I only check that the string is well-formed JSON. I do not check that it is an array. The exact shape `DeserializeLineItems` expects still has to be confirmed, and I don't want to reject payloads the confirm path accepts today. I leave `ReturnReason` alone on both models. On the request model, an empty reason means "use the first configured reason". On the confirmation model, the reason field is editable and its handling belongs to the confirm logic, so rejecting it here would change behaviour the task does not ask to change.

Another option is to harden `DeserializeLineItems` itself. That lives with the tool, though, and the data-annotation path already exists for exactly this purpose. Keeping the rules on the model means whatever runs validation reports them the same way as the existing `[Required]`. Whether callback models go through that validation is probably true but still has to be checked. If they do not, the attributes are harmless and the parse check remains ready for it.

There are some edge cases. `Validate` returns nothing for a null, empty or whitespace-only `LineItemsJson`. That case already fails `[Required]`, which in its default form rejects whitespace-only strings as well, so the user gets no duplicate message. Also, `Validator.TryValidateObject` only calls `IValidatableObject.Validate` after the property attributes pass. `JsonDocument` is disposable, so the parse uses a `using` declaration. The new `System.Text.Json` import has to be added.

Some examples. With `OrderNumber = ""` on the request model, the result today is "The OrderNumber field is required."; afterwards it is "An order number is required to start a return, e.g. 'PO-2024-001'." With a confirmation where `LineItemsJson = ""`, validation passes today; afterwards it fails with "The line items to return are missing from the confirmation." With `LineItemsJson = "[{"`, validation passes today and deserialization fails later; afterwards validation reports "The line items to return could not be read because they are not valid JSON: " followed by the parser's message, against `LineItemsJson`. A well-formed payload such as `[{"code":"SKU-001"}]` passes both before and after.

Tests should cover the following. Each new message appears for the empty cases, including whitespace-only values. A malformed payload yields exactly one result whose member name is `LineItemsJson`. A valid payload together with an order number yields no results. The request model's `LineItemCodes` and `ReturnReason` keep validating as before when they are null or empty. The comments on `OrderNumber` and `LineItemsJson` also need updating so they describe the new messages rather than the old default behaviour.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
+using System.Text.Json;
 using Microsoft.AspNetCore.Http;
 using Dalnonix.Commerce.Opal.Core;
 using Dalnonix.Commerce.Opal.Core.Model.Orders;
@@ -21,10 +22,11 @@
 {
     /// <summary>
     /// Defaults to an empty string, not null, so readers never see null; [Required] still rejects
-    /// an empty value when data-annotation validation runs.
+    /// an empty value when data-annotation validation runs, with a message that names the expected
+    /// format instead of the property.
     /// </summary>
     [Description("Required. The source (completed) order number (e.g., 'PO-2024-001').")]
-    [Required]
+    [Required(ErrorMessage = "An order number is required to start a return, e.g. 'PO-2024-001'.")]
     public string OrderNumber { get; set; } = string.Empty;
 
     /// <summary>
@@ -46,9 +48,10 @@
 /// Confirmation request model for initializing a return.
 /// </summary>
 [Description("Confirmation request model for initializing a return.")]
-internal class OrderReturnInitConfirmModel
+internal class OrderReturnInitConfirmModel : IValidatableObject
 {
     [Description("The source order number.")]
+    [Required(ErrorMessage = "The source order number is missing from the return confirmation.")]
     public string OrderNumber { get; set; } = string.Empty;
 
     [Description("The reason for the return.")]
@@ -56,8 +59,39 @@
 
     /// <summary>
     /// Items travel as JSON text, so whoever consumes this must deserialize it; the default empty
-    /// string is not valid JSON.
+    /// string is not valid JSON, so [Required] rejects it and <see cref="Validate"/> rejects
+    /// malformed text before it reaches deserialization.
     /// </summary>
     [Description("The serialized line items to return (JSON).")]
+    [Required(ErrorMessage = "The line items to return are missing from the confirmation.")]
     public string LineItemsJson { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Reports malformed <see cref="LineItemsJson"/> as a validation error on that member, so a
+    /// broken payload is rejected with a readable message instead of failing during deserialization.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(LineItemsJson))
+        {
+            yield break;
+        }
+
+        string? error = null;
+        try
+        {
+            using var document = JsonDocument.Parse(LineItemsJson);
+        }
+        catch (JsonException ex)
+        {
+            error = ex.Message;
+        }
+
+        if (error != null)
+        {
+            yield return new ValidationResult(
+                $"The line items to return could not be read because they are not valid JSON: {error}",
+                new[] { nameof(LineItemsJson) });
+        }
+    }
 }
